The ball states that depend on a team (held by north or south, throw-in for north or south) are plain enum members. Nothing links them to the team enum. Code that needs "the possession state for this player's team", "which team holds the ball now" or "the other team" has to write the north/south branching by hand each time. That is easy to get wrong when a new team-bound state appears.

I want the state dictionary itself to answer these questions in both directions. Unowned or unknown input should give a clear "none" answer, and the existing enums and their values should stay exactly as they are.

At the moment the state dictionary is only a set of nested enums. `BallState` holds four members that each name a team: `BELONG_TO_NORTH`, `BELONG_TO_SOUTH`, `THROW_IN_NORTH` and `THROW_IN_SOUTH`. `TeamID` has `NORTH_TEAM` and `SOUTH_TEAM` next to `NONE = 0`. Nothing in the file says these two sets are related. The word "NORTH" in a ball state and the `NORTH_TEAM` member of `TeamID` match only by naming convention.

I know the rest of the program relies on that relation. Some ball-handling code checks whether a player's `teamID` is `NORTH_TEAM` and then sets `ball.state` to `BELONG_TO_NORTH`. Rule code sets an enemy team's action state to `DEFENSE` when the other side takes the ball. Each place that has to turn a team into a ball state, or a ball state into a team, probably carries its own if/else on north versus south. The mapping is fixed and lives with the enums, so it belongs next to them, not spread across the AI states and rule code.

I want three kinds of answers. The first goes from ball state to team: which team, if any, the ball belongs to in a given state. The second goes from team to ball state: the possession state and the throw-in state for a team. The third gives the opposing team. A small yes/no check for "is this a throw-in" and "does this team own the ball in this state" saves callers from building those out of the first answer each time.

I put these in as static methods on `StateDictionary`. The class is not static and is probably never instantiated for its state, but static members work for every caller without changing how the enums are reached. `StateDictionary.BallState.BELONG_TO_NORTH` and similar references still compile the same. I keep the ball-side helpers right after `BallState` and the team-side helpers right after `TeamID`, so each sits next to the enum it mainly describes. I could also have put everything in one block at the end of the class, but then a reader of `BallState` would not see that those members have a team counterpart.

I also considered adding an explicit team field or value encoding to the enums, for example numbering the north/south members so that arithmetic gives the team. I reject it. `BallState` has no explicit values, and ball states might be compared or stored by number somewhere. Renumbering them changes values that other code or saved data may rely on. A switch-based mapping leaves every existing value where it is.

For ball state to team, `GetOwnerTeam` returns `NORTH_TEAM` for `BELONG_TO_NORTH` and `THROW_IN_NORTH`, and `SOUTH_TEAM` for the two south states. Every other state gives `TeamID.NONE`: `NONE`, `JUMP_BALL`, `SHOOTING_BALL`, `FREE`, `PASS`, `BOUNDPASS` and `OUT_OF_PLAY`. During a pass or a shot the ball is in the air and this enum does not record a holder, so "none" is the honest answer. If a caller needs the passer's team, that information lives outside the ball state. I say so in the method's comment, so nobody expects `PASS` to report the passing team.

For team to ball state, `GetBelongState` returns `BELONG_TO_NORTH` or `BELONG_TO_SOUTH`, and `GetThrowInState` returns `THROW_IN_NORTH` or `THROW_IN_SOUTH`. For `TeamID.NONE` or any value outside the enum, both return `BallState.NONE` and do not guess a side. I chose this over throwing an exception because the file has no error handling style to follow. `NONE` is already the "unset" member in `BallState` and `TeamID`, so a caller can check for it in the way it checks other unset states.

`GetOpponent` maps north to south and south to north. `NONE` maps to `NONE`, because a player without a team has no opponent. It also does not fall through to a real team by accident.

`IsOwnedBy(state, team)` returns true only when the team is a real side and `GetOwnerTeam(state)` equals it. I guard `team != TeamID.NONE` on purpose. Without it, `IsOwnedBy(BallState.FREE, TeamID.NONE)` would return true, because both sides of the comparison would be `NONE`. A free ball is not "owned by nobody" in the sense callers mean. `IsThrowIn` simply checks the two throw-in members.

Two worked examples. Today, for a south player picking up the ball, a caller has to write the branch itself to reach `BELONG_TO_SOUTH`. With the new helpers, `GetBelongState(TeamID.SOUTH_TEAM)` gives `BallState.BELONG_TO_SOUTH`, and `GetOwnerTeam(BallState.BELONG_TO_SOUTH)` gives `TeamID.SOUTH_TEAM` back. Second, `GetOwnerTeam(BallState.THROW_IN_NORTH)` gives `NORTH_TEAM` and `IsThrowIn` on that state is true. `GetOwnerTeam(BallState.SHOOTING_BALL)` gives `TeamID.NONE`, so `IsOwnedBy(BallState.SHOOTING_BALL, TeamID.NORTH_TEAM)` is false.

Edge cases are mostly about `NONE` and about states added later. The switches end in `default` branches that return `NONE`. A new ball state added later is therefore treated as unowned until someone adds it to the mapping. That fails safe, but it can go unnoticed. I add a note on the `BallState` enum saying that any new team-bound member must also be added to these helpers. I also put short comments on the four team-bound members so the link is visible where the enum is read. Casting an out-of-range integer to `TeamID` also lands in `default` and gives `NONE`.

Nothing else in the file has to change. The enum member names, their order and their implicit values stay as they are, so every existing reference keeps compiling and means the same thing. I do not touch callers now. They can move to the helpers one at a time, and moving is optional. `using UnityEngine;` stays. The new code uses only the enums in this class, so it needs no new import.

A test should check both directions for both teams: belong and throw-in for north and south map to the right `TeamID`, and the team helpers map back. It should include a round trip, so that `GetOwnerTeam(GetBelongState(t)) == t` and `GetOwnerTeam(GetThrowInState(t)) == t` for both real teams. It should confirm that `GetOpponent` is its own inverse for north and south and maps `NONE` to `NONE`. Finally it should check the unowned states: `FREE`, `PASS`, `BOUNDPASS`, `SHOOTING_BALL`, `JUMP_BALL`, `OUT_OF_PLAY` and `NONE` give `TeamID.NONE`, and `IsOwnedBy` with `TeamID.NONE` is false for every state.

@@ -2,19 +2,72 @@
 
 public class StateDictionary {
 	
+	/// <summary>
+	/// State of the ball. Members that name a team (BELONG_TO_*, THROW_IN_*) are mapped
+	/// to TeamID by GetOwnerTeam, GetBelongState and GetThrowInState; when a new
+	/// team-bound member is added, add it to those helpers as well.
+	/// </summary>
 	public enum BallState
 	{
 		NONE,
 		JUMP_BALL,
 		SHOOTING_BALL,
+		/// <summary>
+		/// Held by a player of TeamID.NORTH_TEAM.
+		/// </summary>
 		BELONG_TO_NORTH,
+		/// <summary>
+		/// Held by a player of TeamID.SOUTH_TEAM.
+		/// </summary>
 		BELONG_TO_SOUTH,
 		FREE,
 		PASS,
 		BOUNDPASS,
 		OUT_OF_PLAY,
+		/// <summary>
+		/// Throw-in taken by TeamID.NORTH_TEAM.
+		/// </summary>
 		THROW_IN_NORTH,
+		/// <summary>
+		/// Throw-in taken by TeamID.SOUTH_TEAM.
+		/// </summary>
 		THROW_IN_SOUTH,
+	}
+	
+	/// <summary>
+	/// Returns the team that owns the ball in the given state, or TeamID.NONE when the
+	/// state is not bound to a team (NONE, JUMP_BALL, SHOOTING_BALL, FREE, PASS,
+	/// BOUNDPASS, OUT_OF_PLAY). A ball in flight has no owner here.
+	/// </summary>
+	public static TeamID GetOwnerTeam(BallState state)
+	{
+		switch (state)
+		{
+			case BallState.BELONG_TO_NORTH:
+			case BallState.THROW_IN_NORTH:
+				return TeamID.NORTH_TEAM;
+			case BallState.BELONG_TO_SOUTH:
+			case BallState.THROW_IN_SOUTH:
+				return TeamID.SOUTH_TEAM;
+			default:
+				return TeamID.NONE;
+		}
+	}
+	
+	/// <summary>
+	/// True when the given team owns the ball in the given state. Always false for TeamID.NONE.
+	/// </summary>
+	public static bool IsOwnedBy(BallState state, TeamID team)
+	{
+		return team != TeamID.NONE && GetOwnerTeam(state) == team;
+	}
+	
+	/// <summary>
+	/// True for THROW_IN_NORTH and THROW_IN_SOUTH.
+	/// </summary>
+	public static bool IsThrowIn(BallState state)
+	{
+		return state == BallState.THROW_IN_NORTH || state == BallState.THROW_IN_SOUTH;
 	}
 	
 	public enum ControlState
@@ -95,11 +148,65 @@
 		ARIRANG_PASS,
 	}
 	
+	/// <summary>
+	/// Team side. See GetOpponent, GetBelongState and GetThrowInState for the
+	/// matching ball states.
+	/// </summary>
 	public enum TeamID
 	{
 		NONE = 0,
 		NORTH_TEAM,
 		SOUTH_TEAM,
+	}
+	
+	/// <summary>
+	/// Returns the other team, or TeamID.NONE when no team is given.
+	/// </summary>
+	public static TeamID GetOpponent(TeamID team)
+	{
+		switch (team)
+		{
+			case TeamID.NORTH_TEAM:
+				return TeamID.SOUTH_TEAM;
+			case TeamID.SOUTH_TEAM:
+				return TeamID.NORTH_TEAM;
+			default:
+				return TeamID.NONE;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the ball state for the ball being held by the given team,
+	/// or BallState.NONE when no team is given.
+	/// </summary>
+	public static BallState GetBelongState(TeamID team)
+	{
+		switch (team)
+		{
+			case TeamID.NORTH_TEAM:
+				return BallState.BELONG_TO_NORTH;
+			case TeamID.SOUTH_TEAM:
+				return BallState.BELONG_TO_SOUTH;
+			default:
+				return BallState.NONE;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the throw-in ball state for the given team,
+	/// or BallState.NONE when no team is given.
+	/// </summary>
+	public static BallState GetThrowInState(TeamID team)
+	{
+		switch (team)
+		{
+			case TeamID.NORTH_TEAM:
+				return BallState.THROW_IN_NORTH;
+			case TeamID.SOUTH_TEAM:
+				return BallState.THROW_IN_SOUTH;
+			default:
+				return BallState.NONE;
+		}
 	}
 	
 	// play state
